In an interactive session, stopping an Analysis Services trace always puts up a progress dialog, even when the calling code runs unattended or shows its own progress. Let callers choose to stop without the dialog, while everyone who does not ask keeps today's behaviour.

StopTrace decides how to stop a trace from a single fact, System.Environment.UserInteractive. When that is true, the stop goes to a separate thread behind a progress dialog; otherwise it runs inline. The flag describes the session of the process, not the wishes of the caller. A console tool or a test run started from a desktop reports true as well, so it gets a window it has no use for, and a form with its own progress display gets a second one. The manager offers no way to say so.

I want a setting on the manager, ShowStopProgress, that is on by default and is checked together with UserInteractive. Overriding DoStopThread does not help, because it holds only the stop itself and the choice is made before it is reached. Overriding StopTrace in a subclass would work, but each such class would have to repeat the inline path, and code that creates this class directly, as the tests do, would need a subclass just for that. A property leaves the StopTrace signature alone and covers subclasses too.

With UserInteractive true and the property untouched, the condition is true today and stays true, so the dialog still appears. With UserInteractive true and ShowStopProgress set to false, the present condition still picks the dialog, while the new one is false and the stop runs inline. With UserInteractive false, both give the inline path whatever the property holds, so turning it on can never force a window into a service. I initialise the backing field where it is declared, so the default holds before any constructor body runs.

The inline path blocks the calling thread until the stop returns, which a caller with a window has to accept, so the comment on the property says it. Errors reach the caller either way, as the comment in the dialog branch already notes. The summary at the top of the file ties the dialog to interactive sessions alone and needs to mention the setting. A test should pin that the property starts as true, and that with it set to false a subclass overriding DoStopThread sees the stop on the calling thread.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AnalysisServicesClient built from the connection and schema and maps each trace-manager
  * operation onto client calls by trace ID. New traces are added to the inherited Traces list.
- * Stopping runs on a separate thread behind a progress dialog in interactive sessions and inline
- * otherwise, with the stop itself in the overridable DoStopThread. State and properties are
+ * Stopping runs on a separate thread behind a progress dialog in interactive sessions while
+ * ShowStopProgress is set, and inline otherwise, with the stop itself in the overridable
+ * DoStopThread. State and properties are
  * refreshed from the server into the Trace object before they are read.
  */
 using System;
@@ -22,6 +23,16 @@
 		protected RecentConnection _conn;
 		protected AnalysisServicesClient _client;
 		protected AnalysisServicesTraceServer _server;
+		private bool _showStopProgress = true;
+
+		// Whether StopTrace may show its progress dialog. When false, the stop runs inline and
+		// blocks the calling thread even in an interactive session. Non-interactive sessions
+		// never show the dialog, whatever the value.
+		public bool ShowStopProgress
+		{
+			get { return _showStopProgress; }
+			set { _showStopProgress = value; }
+		}
 
 		public AnalysisServicesTraceManagerBase(RecentConnection conn, string path, ITraceSchema schema)
 			: base(conn, path)
@@ -46,7 +57,7 @@
 
 		public override void StopTrace(ITrace trace)
 		{
-			if (System.Environment.UserInteractive == true)
+			if (ShowStopProgress && System.Environment.UserInteractive == true)
 			{
 				// The server's error is kept and thrown here once the dialog closes, as it is
 				// when the stop runs inline.
